When context is captured while the teleprompter is hidden, the answers feed records it but the teleprompter never says so. Opening the teleprompter a moment later shows nothing about the capture, and that capture is never announced again, so the user cannot tell from there what the answers are based on. The hint for the latest capture should appear, once, when the teleprompter is next shown in the same listening session. It should not appear if a newer capture has begun or the session has been stopped or restarted. A hint the user has already seen should not come back after hiding.

The trouble sits where ContextPublished finishes. It records the capture with Feed.ContextCaptured(display) and then calls ContextHint.Show(display) only if TeleprompterShown is true at that instant. If the teleprompter is hidden, the text is simply discarded. SetTeleprompterShown does not make up for it: it updates the flag and, when the result is false, clears the hint. Turning the teleprompter on does nothing with the hint at all.

What turns that from a delay into a loss is the rule in the header: context is announced at most once, for the newest ticket only. The single announcement is spent on the feed, so the caller cannot publish the same ticket again to get the hint after the teleprompter opens. Nor is there any trace in the session that a hint was owed.

Take a coding capture published with the title " Two Sum " while the teleprompter is hidden. Today display becomes "Two Sum", the feed receives it, TeleprompterShown is false and the hint is skipped. SetTeleprompterShown(true) during the same session then sets the flag and leaves the hint empty. With the change, "Two Sum" is kept when it is published, and the same SetTeleprompterShown(true) passes it to ContextHint.Show. The feed entry and the return value of true are the same in both cases.

I considered letting ContextPublished call ContextHint.Show regardless of visibility. That is the shortest fix, but the hint would be live while nobody can see it, and any later SetTeleprompterShown(false), even a redundant one, would clear it. The hint probably also times itself out, which would have to be checked, and in that case its time would run down unseen. Withholding the announcement until the teleprompter opens is worse, since the feed has to record the capture straight away. So the session should hold the text itself and start the hint at the moment it can be read.

One nullable string, _heldHint, is enough. ContextPublished always puts the text there and, if the teleprompter is up, releases it at once; SetTeleprompterShown releases it when the teleprompter comes up. Both go through ReleaseHeldHint, which empties the field before calling Show. That gives the once-only behaviour without another flag: a repeated SetTeleprompterShown(true) finds null and does nothing, so it cannot restart a hint already on screen. When the teleprompter is visible at publish time, Show still runs immediately with the same text as now.

Hiding needs some care, because two different things can be meant by a hint there. A hint on screen has been seen, and hiding clears it today; I keep that, and since its text has already left _heldHint it does not return. A hint still being held has not been seen, so SetTeleprompterShown(false) must leave it alone. Otherwise a caller that repeats the hidden state between the publish and the opening would bring the loss back. As a second example, publish "Two Sum" with the teleprompter visible, hide it, then show it again: the present code shows it, clears it and then shows nothing, and the new code does exactly the same.

A held hint must not outlive its relevance. Once BeginCapture moves to a new capture id, only the new ticket can be announced, so presenting the previous title on opening the teleprompter would point at context the user is already replacing. I drop the held text there, beside the other per-capture fields. It comes after the IsListening and Enum.IsDefined checks, so a refused or invalid call leaves the held text as it is. If the new capture then yields nothing usable, the older hint stays dropped. I accept that: the feed was already told about that capture, and silence is better than a stale title. A hint already on screen is not touched by BeginCapture, as now.

The session boundary is the other place. Stop already resets the capture id, the announced flag, the board, the feed and the hint, so the held text belongs in that same run of resets. By the header, Start clears the same state, so a restart is covered too. A title from one session then cannot surface in the next. After a stop, SetTeleprompterShown(true) still evaluates to false because it requires IsListening, so it takes the clearing branch and releases nothing.

For callers, the visible difference is confined to SetTeleprompterShown(true) following a capture published while hidden: it may now start a hint where it used to leave it empty. No signature changes, and the text is the one the feed was given, including "Multiple-choice question" and the "Coding question" fallback. The header comment describes the announcement rule, so it should also say what happens to the hint when the teleprompter is hidden.

Tests should pin the order of events rather than the field. Publish while hidden, then show, and expect the hint with the trimmed title; repeat with SetTeleprompterShown(false) in between and expect the same. Publish while visible, hide and show, and expect no hint. Publish while hidden, then call BeginCapture, or Stop followed by Start, before showing, and expect no hint. One more case should publish two captures in turn while hidden and expect only the second title to appear.

@@ -4,6 +4,10 @@
  * ApplyCard and ContextPublished reject work tagged with an earlier generation. BeginCapture
  * issues a ticket pairing the generation with a capture id, and ContextPublished announces context
  * at most once, for the newest ticket only.
+ *
+ * The feed records an announcement at once. The hint needs the teleprompter: if that is hidden, the
+ * hint is held and appears when the teleprompter is next shown, unless a newer capture, Start or
+ * Stop drops it first. Each hint is shown once; hiding the teleprompter ends one that is on screen.
  */
 using ValneLio.Live.Answer;
 
@@ -18,6 +22,9 @@
     private long _captureId;
     private CaptureKind _captureKind;
     private bool _announced;
+
+    // Text of an announced hint that the teleprompter has not shown yet; null when none is waiting.
+    private string? _heldHint;
 
     public LiveAnswersFeed Feed { get; } = new();
     public LiveContextHint ContextHint { get; }
@@ -45,13 +52,32 @@
         _announced = false;
         _board.Clear();
         Feed.Clear();
+        // A hint nobody saw in this session must not turn up in the next one.
+        _heldHint = null;
         ContextHint.Clear();
     }
 
     public void SetTeleprompterShown(bool shown)
     {
         TeleprompterShown = IsListening && shown;
-        if (!TeleprompterShown) ContextHint.Clear();
+        if (!TeleprompterShown)
+        {
+            // This ends a hint that is on screen. A held hint has not been seen yet, so it keeps
+            // waiting even if the hidden state is set again.
+            ContextHint.Clear();
+            return;
+        }
+
+        ReleaseHeldHint();
+    }
+
+    // Shows the held hint, if there is one. The field is emptied first, so showing the teleprompter
+    // again neither repeats the hint nor restarts it.
+    private void ReleaseHeldHint()
+    {
+        if (_heldHint is not { } held) return;
+        _heldHint = null;
+        ContextHint.Show(held);
     }
 
     public IReadOnlyList<string> ApplyCard(long generation, AnswerCard card)
@@ -70,6 +96,9 @@
         if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind));
         _captureId = checked(_captureId + 1);
         _captureKind = kind;
+        // A held hint describes the capture that this one replaces, so showing it later would
+        // mislead.
+        _heldHint = null;
         _announced = false;
         return new CaptureTicket(_generation, _captureId);
     }
@@ -86,7 +115,10 @@
             ? "Multiple-choice question"
             : string.IsNullOrWhiteSpace(title) ? "Coding question" : title.Trim();
         Feed.ContextCaptured(display);
-        if (TeleprompterShown) ContextHint.Show(display);
+        // This ticket is not announced again, so a hint that cannot be seen now has to be kept for
+        // when the teleprompter is shown.
+        _heldHint = display;
+        if (TeleprompterShown) ReleaseHeldHint();
         return true;
     }
 }
